Running the transform again on a database that already has our group phase, phase and item WBS levels takes three more free slots each time, so the same names pile up and the step fails once fewer than three slots are free. When the session maps to WBS, a level whose name is already defined should keep its existing slot. Sessions that do not map to WBS should behave as they do now.

The step takes its slots only from FindAvailableWbsIndexes and uses the first three entries. Nothing checks whether a slot in the WBS table already carries the name of one of the three levels. On a database that has been through this step with mapping on, those names are probably still in the WBSD columns, so their slots no longer count as available. Another run then defines the same levels again in new slots. Once fewer than three slots are free, the Count < 3 check rejects the run, even though the levels it needs already exist.

The check reads wbsIndexes by position: group phase first, then phase, then item. I can therefore keep that list as the single source of slots and insert a reused slot at its level's position. Free slots fill the levels that have no match, in their present order. The level names have to be known before the check, so wbsElevations moves up to where the list is fetched. Matching after the check would be simpler, but a nearly full table would still fail. The lookup tries slot numbers 0 to 99, because the column name pads to two digits, and skips any WBSD column the table does not have. That avoids assuming how many slots the table defines.

Suppose the free list is 9, 10, 11 and slots 4, 5 and 6 already hold the three names in level order. The present code picks 9, 10 and 11. The new code builds 4, 5, 6, 9, 10, 11 and picks 4, 5 and 6. If only the phase name exists, in slot 4, and the free list is 9 and 10, the present code fails because the count is two. The new code gets 9, 4, 10, which is enough.

A slot is inserted at position i only when the list already holds at least i entries. Otherwise an earlier level has no slot, and the count check should still fail. A slot that is already in the list is never inserted again, so two levels cannot share one. A null list still goes straight to the failure branch. Names must match exactly, and a null database value matches nothing, so a renamed level gets a free slot as it does today. A reused slot probably has its width and type written again, which would matter if someone had customised a level under the same name. Whether later steps cope with a slot that already holds data still has to be checked.

The reuse applies only when ShouldMapToWbs is true, so an unmapped session sees the same list as before. TransformDatabase creates the step with just the session, and that call needs no change. Tests should cover a full match, a single phase match with two free slots, an empty free list with all three names present, and an unmapped session whose table already contains the names.

@@ -1,5 +1,6 @@
 /*
- * Reserves three unused WBS index slots and, when the session maps to WBS, writes definitions into
+ * Reserves three WBS index slots: unused ones or, when the session maps to WBS, slots that already
+ * carry a level's name. When the session maps to WBS, it also writes definitions into
  * them for the group phase, phase and item levels. The chosen indexes are stored on the session as
  * WbsOldGroupPhaseIndex, WbsOldPhaseIndex and WbsOldItemIndex, in that order, for use by later
  * steps. These are first reset to -1, so a failed or skipped step leaves -1 behind. Progress is
@@ -72,41 +73,11 @@
 
             PesWBSDataTable wbsTable = Session.BusinessObjs.WbsTable;
 
-            // Only the first three available indexes are used. Any extra ones are ignored.
+            // Only the first three indexes are used. Any extra ones are ignored.
             List<short> wbsIndexes =
                 wbsTable.FindAvailableWbsIndexes();
 
-            // When fewer than three slots are free, the three level steps are still stepped so the
-            // progress total stays at four. The step succeeds quietly if WBS mapping is off and
-            // fails with an error only if it is on.
-            if ((null == wbsIndexes) || (wbsIndexes.Count < 3))
-            {
-                // Skip putting in new wbs codes, fail the
-                // transform if it is in fact being undertaken.
-                for (int i = 0; i < 3; i++)
-                {
-                    stepProgress();
-                }
-                if (false == Session.ShouldMapToWbs)
-                {
-                    return true;
-                }
-                SetErrorMessage(
-                    StringTableMgr.GetStringResource(
-                        ErrorResourceString.AddWbsCodeFailed
-                    ));
-                return false;
-            }
-            else
-            {
-                // The session indexes are set even when ShouldMapToWbs is false, but the table
-                // itself is written only in the loop below when mapping is on.
-                Session.WbsOldGroupPhaseIndex = wbsIndexes[0];
-                Session.WbsOldPhaseIndex = wbsIndexes[1];
-                Session.WbsOldItemIndex = wbsIndexes[2];
-            }
-
-            // These arrays are indexed in step with wbsIndexes, so position 0 is the group phase,
+            // This array is indexed in step with wbsIndexes, so position 0 is the group phase,
             // 1 the phase and 2 the item.
             string[] wbsElevations =
                 new string[]
@@ -115,6 +86,58 @@
                         StringTableMgr.GetStringResource(MeansResourceString.MF95PhaseWbsName), // Item Category
                         StringTableMgr.GetStringResource(MeansResourceString.MF95ItemWbsName) // Item
                     };
+
+            // A level whose name is already defined keeps its slot, which is inserted at the
+            // level's position. The free slots then serve the remaining levels in order.
+            if (Session.ShouldMapToWbs && (null != wbsIndexes))
+            {
+                for (int i = 0; i < wbsElevations.Length; i++)
+                {
+                    // Column names hold two digits, so no slot number exceeds 99.
+                    for (short slot = 0; slot < 100; slot++)
+                    {
+                        string slotElevation = string.Format("WBSD{0:d2}", slot);
+                        if ((i <= wbsIndexes.Count)
+                            && (false == wbsIndexes.Contains(slot))
+                            && wbsTable.Columns.Contains(slotElevation)
+                            && wbsElevations[i].Equals(wbsTable.Rows[0][slotElevation]))
+                        {
+                            wbsIndexes.Insert(i, slot);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // When three slots cannot be found, the three level steps are still stepped so the
+            // progress total stays at four. The step succeeds quietly if WBS mapping is off and
+            // fails with an error only if it is on.
+            if ((null == wbsIndexes) || (wbsIndexes.Count < 3))
+            {
+                // Skip putting in new wbs codes, fail the
+                // transform if it is in fact being undertaken.
+                for (int i = 0; i < 3; i++)
+                {
+                    stepProgress();
+                }
+                if (false == Session.ShouldMapToWbs)
+                {
+                    return true;
+                }
+                SetErrorMessage(
+                    StringTableMgr.GetStringResource(
+                        ErrorResourceString.AddWbsCodeFailed
+                    ));
+                return false;
+            }
+            else
+            {
+                // The session indexes are set even when ShouldMapToWbs is false, but the table
+                // itself is written only in the loop below when mapping is on.
+                Session.WbsOldGroupPhaseIndex = wbsIndexes[0];
+                Session.WbsOldPhaseIndex = wbsIndexes[1];
+                Session.WbsOldItemIndex = wbsIndexes[2];
+            }
 
             // Widths per level: 20 for group phase, 20 for phase, and 15 for item.
             short[] wbsSizes =
